The cost transaction page mixes up which row a save writes to. If I open a labour row for editing and then save the item form, the labour row is overwritten with item data. Clicking delete on another row during an edit redirects the next save to that row, or to no real row once the delete is confirmed. Saving something else can also blank the labour form mid-edit. A save should only update the row opened in that same form, and a delete should never change what is being edited. Otherwise stored costs get silently corrupted.

The page has two entry forms, one for labour and one for items, and each serves for both adding and editing. The mode lives in textOP, which holds "Add" or "Edit", and the row lives in textIDH. Both add handlers read the same pair, and neither value says which form the edit was started from. That missing fact is the root of the problem.

The two edit pre-handlers finish identically: they set textOP to "Edit" and copy sys_costtransaction_id from the grid row into textIDH. After that, whichever add button is clicked first consumes the edit. btnAddItem_Clicked sees "Edit" and calls EditCostTransaction with the id in textIDH, even when that id came from the labour grid.

Take a labour row with id "101" opened for editing, after which the user fills in the item form and saves it. Under the present lines the item handler calls EditCostTransaction(obj, "101") with obj carrying item values and a single space as the analyst, then sets textOP to "Add". The labour row is overwritten, and the later labour save inserts a second row instead of updating the first.

The delete path shares textIDH too. btnDelPre_Clicked writes the row's id there and btnDel_Click reads it back. With "101" under edit, a delete click on row "205" leaves textOP at "Edit" but textIDH at "205", so the next labour save writes the contents of 101 over 205. If the delete is confirmed first, textIDH becomes "0" and the save aims at id "0", which probably matches nothing.

There is a quieter fault in summaryBinding. With start=labour in the query string it clears the labour user, description and cost and resets both pickers, and it runs after every change. A summary save through imgSave_Click therefore empties a labour form that is still in edit mode, and the next labour save would write a blank description and a cost of zero to the stored row.

I want to record which form owns the open edit, and keep the row awaiting delete confirmation somewhere else. Both facts have to survive postbacks, and view state does that for this page without new controls in the markup. So I add EditKind and DelId as small properties over ViewState, with two constants for the kinds. textOP and textIDH keep their roles for the edit itself.

I considered an independent mode and id per form, so that a labour edit and an item edit could be open together. That would leave textOP unable to describe the state, and the markup or client script may rely on it, which still has to be checked. One open edit with a known owner fits the existing fields, and setting textOP to "Add" from elsewhere still turns the next save into an insert.

The save decision moves into one method used by both handlers. If the open edit belongs to the form being saved, it updates the row and closes the edit. Otherwise, with textOP at "Add" or "Edit", it inserts. Any other text in textOP still saves nothing, as today, and the handlers go on to rebind afterwards as before.

Running the first example again: the item save finds that the edit belongs to labour, so it calls AddCostTransaction and leaves textOP at "Edit" and textIDH at "101". The labour save that follows updates 101. In the second example the delete click stores "205" in DelId only, so textIDH stays "101" and the labour save still reaches the right row, whether or not the delete is confirmed.

Starting an edit in one form while the other has one open needs a rule. If the first edit were simply forgotten, its form would still show the old row's values and a save there would insert a duplicate. So opening the second edit cancels the first and clears that form. When no edit is open, the other form may hold an unsaved new entry, and I leave that alone. Reopening in the same form just replaces the values.

Deleting the very row that is being edited also needs care, because a later save would update a row that is gone. After DelCostTransaction, btnDel_Click compares the deleted id with textIDH and cancels the edit if they match. This happens after the delete call, so if that call throws, the edit remains open. DelId goes back to "0" before the call, which keeps the existing protection against reusing an old id.

In summaryBinding the start=labour reset now applies only when no labour edit is open. On a labour save the edit is already closed by the time the summary is bound, so the reset happens just as it does now. The clearing of the three labour fields was written out twice, so it becomes a helper that does not touch the pickers, because the add handler sets them to the current time while summaryBinding uses LayUtil.stddate(). Cancelling a labour edit follows the add handler and uses the current time.

An item save that fails to parse returns before it reaches the save decision, so the edit stays open and can be corrected. Closing an edit now sets textIDH to "0" where the add handlers used to leave the old id behind. With textOP back at "Add" neither save path reads that id, and the delete no longer reads textIDH to choose its row. I also correct the header comment and the one on btnDelPre_Clicked, since both describe the shared id.

Tests should pin the crossings. A labour edit followed by an item save must give one insert and then an update of the labour id, and the mirror case must hold for an open item edit. A delete of another row, confirmed or abandoned, must leave the edit target and form intact, while deleting the edited row must return the page to "Add". With start=labour, a labour form under edit must survive an item save and still be cleared by its own save.

@@ -3,8 +3,10 @@
  * entries and item entries, plus a summary date, description and total. Page_Load checks roles and
  * the license, then on the first request fills the labour-user and cost-item dropdowns, the labour
  * grid and the summary. Each kind has one entry form used for both adding and editing. textOP
- * holds "Add" or "Edit", and textIDH holds the transaction id taken from a grid row, so an edit
- * pre-handler must run before the matching add button for that click to update rather than insert.
+ * holds "Add" or "Edit", textIDH holds the id of the transaction being edited, and EditKind says
+ * which of the two forms that edit belongs to. Only the add button of that form updates the
+ * transaction, while the other one inserts. One edit is open at a time. The id of a row waiting
+ * for its delete confirmation is kept apart from these, in DelId.
  * Most handlers build a fresh CostDA and CostBO keyed on the session values clsys_costlisting_id
  * and usr_login. After a change they rebind the affected grid and call summaryBinding, so the
  * shown total follows the stored data.
@@ -28,6 +30,27 @@
     /// </summary>
     AdminUser adminUser = new AdminUser();
 
+    private const string LabourKind = "labour";
+    private const string ItemKind = "item";
+
+    /// <summary>
+    /// The form that the open edit belongs to, LabourKind or ItemKind, or "" when no edit is open.
+    /// </summary>
+    private string EditKind
+    {
+        get { return ViewState["EditKind"] == null ? "" : ViewState["EditKind"].ToString(); }
+        set { ViewState["EditKind"] = value; }
+    }
+
+    /// <summary>
+    /// The transaction waiting for its delete confirmation, or "0" when there is none.
+    /// </summary>
+    private string DelId
+    {
+        get { return ViewState["DelId"] == null ? "0" : ViewState["DelId"].ToString(); }
+        set { ViewState["DelId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // When the role check fails, the rest of loading is skipped, so no session values are read
@@ -121,20 +144,8 @@
             obj.Sys_costtransaction_total = decimal.Parse(textLabourCost.Text);
             obj.Sys_costtransaction_analyst = ddLabourUser.SelectedValue.ToString();
 
-            // Any text other than "Add" or "Edit" saves nothing, yet the grid and summary are
-            // still rebound.
-            if (textOP.Text == "Add")
-			{
-				da.AddCostTransaction(obj);
-			}
-			else if (textOP.Text == "Edit")
-			{
-                da.EditCostTransaction(obj, textIDH.Text);
-                // Switching back to "Add" makes the next click insert a new row instead of
-                // updating the same id again.
-                textOP.Text = "Add";
-
-			}
+            // The grid and summary are rebound even when this saves nothing.
+            SaveTransaction(da, obj, LabourKind);
 
             DataSet ds = da.GetCostLabour(obj);
             dgLabour.DataSource = ds;
@@ -144,9 +155,7 @@
 
             // Clears the labour form and resets both pickers to the current time, ready for the
             // next entry.
-            ddLabourUser.SelectedValue = null;
-            textLabourDesc.Text = "";
-            textLabourCost.Text = "";
+            ClearLabourForm();
 
            
 
@@ -184,18 +193,7 @@
             // Item rows carry a single space as the analyst, since no labour user applies.
             obj.Sys_costtransaction_analyst = " ";
 
-            if (textOP.Text == "Add")
-            {
-
-                da.AddCostTransaction(obj);
-            }
-            else if (textOP.Text == "Edit")
-            {
-
-                da.EditCostTransaction(obj, textIDH.Text);
-                textOP.Text = "Add";
-
-            }
+            SaveTransaction(da, obj, ItemKind);
 
             DataSet ds = da.GetCostItems(obj);
             dgItem.DataSource = ds;
@@ -205,11 +203,7 @@
 
             // Clears the item form after a save. The dropdown selection is cleared too, so
             // GetCostItem would fall to its empty branch.
-            ddCostItems.SelectedValue = null;
-            textItemDesc.Text = "";
-            textItemCost.Text = "";
-            textItemQty.Text = "";
-            textItemTotal.Text = "";
+            ClearItemForm();
 
         }
 
@@ -331,8 +325,7 @@
 
         dpLabourFinish.Value = DateTime.Parse(gridValue(dataItem, "sys_costtransaction_finishtime"));
 
-        textOP.Text = "Edit";
-        textIDH.Text = gridValue(dataItem, "sys_costtransaction_id");
+        StartEdit(LabourKind, gridValue(dataItem, "sys_costtransaction_id"));
     }
 
     /// <summary>
@@ -368,14 +361,13 @@
 
         textItemTotal.Text = gridValue(dataItem, "sys_costtransaction_total");
 
-        textOP.Text = "Edit";
-        textIDH.Text = gridValue(dataItem, "sys_costtransaction_id");
-    }
-
-
-    /// <summary>
-    /// Only records the row's id. btnDel_Click later reads it from textIDH to know which
-    /// transaction to delete.
+        StartEdit(ItemKind, gridValue(dataItem, "sys_costtransaction_id"));
+    }
+
+
+    /// <summary>
+    /// Only records the row's id. btnDel_Click later reads it from DelId to know which
+    /// transaction to delete. textIDH is left alone, since it may hold the id of an open edit.
     /// </summary>
     protected void btnDelPre_Clicked(Object sender, EventArgs e)
     {
@@ -383,7 +375,7 @@
         ImageButton btn = (ImageButton)sender;
         GridDataItem dataItem = (GridDataItem)btn.NamingContainer;
 
-        textIDH.Text = gridValue(dataItem, "sys_costtransaction_id");
+        DelId = gridValue(dataItem, "sys_costtransaction_id");
 
     }
 
@@ -402,12 +394,20 @@
 
             obj.Clsys_costlisting_id = Session["clsys_costlisting_id"].ToString();
             obj.Usr_login = Session["usr_login"].ToString();
-            obj.Sys_costtransaction_id = textIDH.Text;
-            // The id is copied into obj before textIDH is reset to "0", so a later delete cannot
-            // reuse the old id.
-            textIDH.Text = "0";
+            string delId = DelId;
+            obj.Sys_costtransaction_id = delId;
+            // The id is copied before DelId is reset to "0", so a later delete cannot reuse the
+            // old id.
+            DelId = "0";
 
             da.DelCostTransaction(obj);
+
+            // An edit of the deleted row has nothing left to update. An edit of any other row
+            // stays open.
+            if (textOP.Text == "Edit" && textIDH.Text == delId)
+            {
+                CancelEdit();
+            }
 
             DataSet ds = da.GetCostLabour(obj);
             dgLabour.DataSource = ds;
@@ -454,12 +454,11 @@
 
             // With start=labour in the query string, the labour form is cleared and both pickers
             // are set to LayUtil.stddate(). Since summaryBinding runs after every change, this
-            // reset repeats on each save.
-            if (url == "labour")
+            // reset repeats on each save, except while a labour row is being edited, whose values
+            // must stay in the form.
+            if (url == "labour" && !IsEditing(LabourKind))
             {
-                ddLabourUser.SelectedValue = null;
-                textLabourDesc.Text = "";
-                textLabourCost.Text = "";
+                ClearLabourForm();
                 dpLabourStart.Value = LayUtil.stddate();
                 dpLabourFinish.Value = LayUtil.stddate();
             }
@@ -542,6 +541,90 @@
     {
         Infragistics.Web.UI.LayoutControls.DialogWindowHeader window = dialogMsg.Header;
         window.CaptionText = header;
+    }
+
+    /// <summary>
+    /// Updates the transaction being edited when that edit belongs to the given form, and inserts
+    /// a new one otherwise. Any text in textOP other than "Add" or "Edit" saves nothing.
+    /// </summary>
+    private void SaveTransaction(CostDA da, CostBO obj, string kind)
+    {
+        if (IsEditing(kind))
+        {
+            da.EditCostTransaction(obj, textIDH.Text);
+            // Closing the edit makes the next click insert a new row instead of updating the same
+            // id again.
+            EndEdit();
+        }
+        else if (textOP.Text == "Add" || textOP.Text == "Edit")
+        {
+            // "Edit" here means the other form has an open edit, which stays open.
+            da.AddCostTransaction(obj);
+        }
+    }
+
+    private bool IsEditing(string kind)
+    {
+        return textOP.Text == "Edit" && EditKind == kind;
+    }
+
+    /// <summary>
+    /// Opens an edit for the given form. An edit still open in the other form is cancelled first,
+    /// so its old values cannot be saved there as a new row.
+    /// </summary>
+    private void StartEdit(string kind, string id)
+    {
+        if (!IsEditing(kind))
+        {
+            CancelEdit();
+        }
+
+        textOP.Text = "Edit";
+        textIDH.Text = id;
+        EditKind = kind;
+    }
+
+    /// <summary>
+    /// Closes the open edit without saving and clears the form it belongs to.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (IsEditing(LabourKind))
+        {
+            ClearLabourForm();
+            dpLabourStart.Value = DateTime.Now;
+            dpLabourFinish.Value = DateTime.Now;
+        }
+        else if (IsEditing(ItemKind))
+        {
+            ClearItemForm();
+        }
+
+        EndEdit();
+    }
+
+    private void EndEdit()
+    {
+        textOP.Text = "Add";
+        textIDH.Text = "0";
+        EditKind = "";
+    }
+
+    // Leaves both pickers alone, since the callers set them to different times.
+    private void ClearLabourForm()
+    {
+        ddLabourUser.SelectedValue = null;
+        textLabourDesc.Text = "";
+        textLabourCost.Text = "";
+    }
+
+    private void ClearItemForm()
+    {
+        ddCostItems.SelectedValue = null;
+        textItemDesc.Text = "";
+        textItemCost.Text = "";
+        textItemQty.Text = "";
+        textItemTotal.Text = "";
     }
 
     protected void DepLink(object sender, EventArgs e)
